The clinic and subway money checks in the ending test read amounts like "£ 36.01" with the current culture of the machine running the tests. On a machine whose culture uses a comma as the decimal separator, those amounts are misread or throw, so the test breaks for reasons that have nothing to do with the game. The amounts should be read the same way on every machine.

After the clinic and subway script, the test splits the output into the blocks that follow each "show Tramp". It turns each block's cashText into a number by cutting off the first two characters and calling decimal.Parse. It gets the clinic's price the same way, taking the part of itemText after the first '£' and passing it to decimal.Parse. Neither call names a culture, so both follow CultureInfo.CurrentCulture. The game writes these amounts with a dot before the pence, as the bar check's literal "£ 36.01" shows, and that format does not depend on where the tests run.

Under the invariant or en-GB culture, "36.01" parses to 36.01 and the checks mean what they say. Under fr-FR the group separator is a non-breaking space and the decimal separator is a comma, so "36.01" has a character the parser does not accept and decimal.Parse throws a FormatException. The test then fails before it compares any money. Under de-DE the dot is the group separator, so "36.01" is read as 3601. Because every amount has two decimals and is read a hundred times too large, the subtractions still agree, but the numbers are wrong and the begging comparison holds only because every amount is scaled alike. Either way the result depends on the machine, which is the real bug.

I want a single reading of a "£" amount that both cash and the clinic price use, parsed with NumberStyles.Number and CultureInfo.InvariantCulture. The price already takes the segment after the first '£', and for cashText "£ 36.01" that segment is " 36.01". NumberStyles.Number allows leading whitespace, so Split('£')[1] works for both and replaces the Substring(2) cut. One lambda keeps the two readings from drifting apart again. The price is also worked out once instead of twice, which changes nothing because both old uses read the same itemText. I decide against setting CurrentCulture for the whole test. That would change how the game code running in-process formats text too, and the bar check compares the game's own string, which should stay as the game renders it.

NumberStyles.Number with the invariant culture still accepts a comma as a thousands separator, as the default call does under en-GB, so a balance of "£ 1,234.50" still parses. If cashText ever lacks a '£', the new reading fails with an index error instead of quietly parsing garbage. That is clearer. The assertions themselves stay exactly as strict: each clinic purchase must lower cash by exactly the listed price, the isInTrain pair must read True then False, and begging must raise cash between the ticket and the finish.

The change needs System.Globalization imported for NumberStyles and CultureInfo. It touches the import list and the block where the money is read. Nothing else in the file parses numbers. The other checks compare the game's text directly, so they already give the same result on every machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -45,9 +46,12 @@
 			+ "click SubwayManager.MoveToNextCar\nwait 12\n" + string.Concat(Enumerable.Repeat("click SubwayManager.DoBeg\nwait 6\n", 3)) + "click SubwayManager.Finish\nwait 5\nshow Tramp\n"
 			+ "key T\nwait 25\nclick NightEvent.resumeButton\nwait 15\nshow Popup", editor: true);
 		string[] shown = output.Split("Tramp\n").Skip(1).Select(t => "Tramp\n" + t).ToArray();
-		Func<int, decimal> cash = i => decimal.Parse(Game.Field(shown[i], "Tramp", "cashText").Substring(2));
-		Assert.Equal(cash(0) - decimal.Parse(Game.Field(output, "ClinicMenu", "itemText").Split('£')[1]), cash(1));
-		Assert.Equal(cash(1) - decimal.Parse(Game.Field(output, "ClinicMenu", "itemText").Split('£')[1]), cash(2));
+		// The game writes amounts as "£ 36.01" whatever the machine's culture, so they are read with the invariant one.
+		Func<string, decimal> pounds = text => decimal.Parse(text.Split('£')[1], NumberStyles.Number, CultureInfo.InvariantCulture);
+		Func<int, decimal> cash = i => pounds(Game.Field(shown[i], "Tramp", "cashText"));
+		decimal price = pounds(Game.Field(output, "ClinicMenu", "itemText"));
+		Assert.Equal(cash(0) - price, cash(1));
+		Assert.Equal(cash(1) - price, cash(2));
 		Assert.Equal(new[] { "True", "False" }, new[] { Game.Field(shown[3], "Tramp", "isInTrain"), Game.Field(shown[4], "Tramp", "isInTrain") });
 		Assert.True(cash(4) > cash(3), "begging in the train's car earned nothing");
 		Assert.Equal("WITHDRAWAL_DRINK", Game.Field(output, "Popup", "theType"));
